Typing a point name with stray spaces, or clearing the name box, currently goes straight into the row label, the next row's point id and the name-numbering prefix. Surrounding spaces should be ignored, and an emptied name should fall back to the point's current name.

When the point-name box finishes editing, `OnDotEdited` runs. `OnIdChanged` behaves the same way. Both copy the raw string into `owner.Label.text` and, if there is one, into `owner.NextRow.Point.id`. For the two-sight style kinds they also feed it to `UpdatePointIndex`, which derives `Preferences.levelPointPrefix` and `SightRow.NameCounter`. No cleanup happens first. An emptied box therefore blanks the row label and hands an empty id to the next row, even though saving later skips empty text and keeps the old `Point.id`. Leading spaces also get into the derived prefix.

Take "  BM3 " in a two-sight row. Today the label becomes "  BM3 ". `UpdatePointIndex` fails the whole-string parse, then finds the digit at index 4. "3 " still parses as 3, and the three-character probe is skipped because 6 is not less than 6. `NameCounter` becomes 4 and the prefix becomes "  BM". With trimming the name is "BM3", the prefix is "BM" and the counter is still 4. The box shows "BM3", so the later save stores the clean id. For an empty or all-space entry, the box is instead refilled with `Point.id` and the handler returns. The label, the next row and the numbering state stay as they were.

I put the normalisation at the top of both handlers rather than in `SaveSightValues`/`StoreSightValues`. The handlers are where the bad value first spreads to other rows and to the shared counters, and saving already ignores empty text. Writing the trimmed value back into `dotInput.text` keeps the save path consistent without touching it. Setting the text from inside the end-edit callback should only raise a value-changed event in Unity, not another end-edit, so there is no recursion. Probably nothing else calls `OnIdChanged` with null, but I coalesce to an empty string before `Trim` so such a call restores the name instead of throwing.

A test should check three things. "  BM3 " yields label "BM3" and prefix "BM". An empty edit leaves the label and `NextRow.Point.id` unchanged and puts `Point.id` back into the box. Names without surrounding spaces behave exactly as before.

@@ -534,6 +534,14 @@
 
         public void OnIdChanged(string name)
         {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                dotInput.text = Point.id;
+                return;
+            }
+            dotInput.text = name;
+
             owner.Label.text = name;
             if (PointKind == LevelTypes.OneSight || PointKind == LevelTypes.PointConnect || PointKind == LevelTypes.OneSiteElevation)
             {
@@ -588,6 +596,14 @@
 
         public void OnDotEdited(string name)
         {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                dotInput.text = Point.id;
+                return;
+            }
+            dotInput.text = name;
+
             owner.Label.text = name;
             if (PointKind == LevelTypes.OneSight || PointKind == LevelTypes.PointConnect || PointKind == LevelTypes.OneSiteElevation)
             {
